Request bodies for a factor only understand the field names Artikles, TrsArtikles and Summery. A client that sends the ordinary spellings Articles, TrsArticles or Summary has nowhere for those values to land, so the lists or the return summary stay null with no hint that a spelling is the cause. Please let the factor bodies and the return body accept the ordinary spellings as well. Everything sent or read under the present names must keep working, and the models must not gain extra fields when written out. A body is expected to use one spelling per value, not both.

The factor body exposes its two article lists as Artikles and TrsArtikles, and the return body exposes its free text as Summery. All three are plain auto-properties, so the property name is the only name a request can use. Nothing in these classes offers a second way in. Anyone who types the normal English word produces a body that looks right and binds to nothing, and the model itself gives no sign of it.

Take a body with a header and "Articles" holding one sale article. Under the present lines no member has that name, so Artikles stays null, assuming the serializer skips unknown members, which is the usual default. The service then passes model.Artikles into its article mapping and also sums model.Artikles for the price, so the mistake surfaces far from its cause, if it surfaces clearly at all. With the new lines, the same body reaches the Articles setter, Artikles is null at that moment, and the one-element list is stored there. For a return, "Summary": "damaged" leaves Summery null today; afterwards Summery holds "damaged" and the service copies it to the header as it already does.

Renaming the properties would be the tidy answer on paper, but the service code reads model.Artikles and model.Summery directly, and existing clients send those names. So the present names stay as the real storage, and the ordinary spellings become extra entrances to them. Serializer attributes could express something similar, but they would tie these plain classes to one JSON library for very little gain. An ordinary property that forwards its value says the same thing in the language itself.

I make the new properties write-only on purpose. With a getter, any place that serializes one of these models would emit each list twice, once per name, and code would have two places to read from. Without one, the output keeps its present shape and Artikles remains the only thing to read. JSON serializers in common use on this platform call a public setter even when there is no getter, so binding should work, though I want a test on the real request path to confirm it.

The delicate case is a body that carries both spellings. Each new setter keeps whatever is already stored and only fills a null, so if Summery is "a" and Summary arrives afterwards as "b", the result is "a". If Summary comes first, the later plain assignment to Summery overwrites it, and "a" still wins. A null sent under the ordinary spelling changes nothing either way. An empty string in Summery counts as a value and is kept, because only null means absent here.

Lists are less tidy. Some serializers, Json.NET with its default settings among them, add to a list that the property already returns instead of replacing it. If Articles arrives first and Artikles second, both sets could end up in one list. I can't prevent that from a plain property without making Artikles behave oddly for everyone, so the class comment says to use one spelling per list. A client that sends only the present names never touches the new setters and sees no difference.

FactorInsertParamModel derives from FactorParamModel, so it gains both list spellings with no work of its own. Tests should deserialize a body with each ordinary spelling and check the matching present property, do the same through the insert model, and repeat it with the present names. They should also pin that Summery wins over Summary in both orders, and that serializing a filled model yields no Articles, TrsArticles or Summary. It still has to be checked whether anything maps these models by reflection and assumes every property can be read.

@@ -5,12 +5,20 @@
  * build on FactorSerialParamModel, so each names a factor by serial and adds the products
  * involved. ChangeDocumentStateParamModel pairs one State flag with a whole inherited list of
  * serials.
+ * Artikles, TrsArtikles and Summery keep those names for existing callers. The same values can
+ * also be sent as Articles, TrsArticles and Summary. These have no getter: they only fill the
+ * property they stand for, and are not written out with the model.
  */
 using System.Collections.Generic;
 using Utils;
 
 namespace RalroZo.Models
 {
+    /// <summary>
+    /// Body of a factor with its article lists and payment parts. Each article list can be sent
+    /// under either of its two spellings. Use one spelling per list, not both: a serializer that
+    /// adds to an existing list could otherwise join the two.
+    /// </summary>
     public class FactorParamModel
     {
         public SaleDocumentHeaderParamModel Header { get; set; }
@@ -18,6 +26,24 @@
         public List <TrsDocumentArticleParamModel>TrsArtikles { get; set; }
         public long RoundValue{ get; set; }
         public List<PaymentPartDetailModel>PaymentPartList { get; set; }
+
+        /// <summary>
+        /// Accepts the sale articles under the ordinary spelling and stores them in Artikles.
+        /// A list that is already in Artikles is kept.
+        /// </summary>
+        public List<SaleDocumentArticleModel> Articles
+        {
+            set { Artikles = Artikles ?? value; }
+        }
+
+        /// <summary>
+        /// Accepts the TRS articles under the ordinary spelling and stores them in TrsArtikles.
+        /// A list that is already in TrsArtikles is kept.
+        /// </summary>
+        public List<TrsDocumentArticleParamModel> TrsArticles
+        {
+            set { TrsArtikles = TrsArtikles ?? value; }
+        }
     }
  
     public class FactorInsertParamModel : FactorParamModel
@@ -38,6 +64,15 @@
     {
         public string Summery { get; set; }
         public long DocumentTypeCode { get; set; }
+
+        /// <summary>
+        /// Accepts the summary under the ordinary spelling and stores it in Summery.
+        /// When both are sent, the value of Summery wins.
+        /// </summary>
+        public string Summary
+        {
+            set { Summery = Summery ?? value; }
+        }
 
     }
 
